RunHRForms and RunNewHireReport work through their whole employee list with nothing on screen and no way to stop, although the consent reports can be cancelled. On a long list the program looks hung.

Both runs should show progress for each employee and let the user cancel. A cancelled run must set IsCancelled, create no file and leave HasRecords as it was, because a partial file would contradict the employee count in its CMP record. A run that fails while records are being built should not leave a half-written file either. Completed runs must produce the same output as today.

Today RunHRForms and RunNewHireReport do almost the same thing once they have a non-empty list. Each opens a BratalinUniversalFile, writes the header, builds and writes a CMP record with empList.Count, then loops over the employees, calling CreateEMPRecord and collecting the generated strings. After the loop it writes them all in one call and closes the file. Nothing in either loop reports how far it has got, and nothing in it can be interrupted by the user.

CreateEMPRecord takes the connection and one employee, so it probably runs several queries per person, and the time grows with the list. The loop never pumps messages, so if it runs on the UI thread, which I expect given how the consent reports behave, the window simply stops repainting until the last record is done. The header comment says the consent reports set IsCancelled when the user cancels, so the class already has a way to tell its caller about a cancelled run. These two runs just never use it.

The obvious move is to put a ProgressIndicator around each existing loop and break out on cancel. That is not good enough here, because of the order of the writes. The CMP record goes to the file before the first EMP record is built, and it carries the full count. If I break out afterwards and write what has been collected, the file claims more employees than it holds. If I break out and write nothing, the file still has a header and a CMP record that promises people who are not there.

So I want every record built before the file is opened. The EMP strings are already collected in memory, which means this costs no extra storage worth mentioning; only the opening, the header and the CMP write move behind the loop. Cancelling then becomes a plain return from the method before any file exists, and the CMP count equals the number of EMP records in every file these two runs complete.

I keep the CMP record built before the EMP records, as it is now. CreateCMPRecord may well prepare something that CreateEMPRecord reads later, and I have no reason to disturb that order. Only its generated string waits until the file is opened. The sequence in the finished file is therefore header, CMP, then the EMP records in list order, exactly as at present.

Since both bodies need the same reordering and the same window, I move them into one private method, WriteEmployeeFile, which takes the connection and the list. The one real difference between the two is that the new hire loop casts each decimal to int before calling CreateEMPRecord. I preserve that by converting the list in RunNewHireReport before handing it over, so 12.7 still becomes 12 and a value outside the int range still throws OverflowException. That exception now comes before any file is opened rather than in the middle of a run.

Take three employees, with the user wanting out while the second is being built. Under the present lines there is nothing to click: the file gets its header, a CMP record with a count of 3 and three EMP records, and HasRecords is true. Under the new lines the click is picked up by DoEvents at the start of the third pass, CancelReport is true, IsCancelled is set and the method returns. No file is created by the run and HasRecords keeps whatever value it had. Without a click, the result is the same header, count of 3 and three records as before.

The second example is a failure instead of a cancel. Suppose CreateEMPRecord throws on the second of three employees. Today the header and the CMP record with a count of 3 have already been handed to the file, HasRecords is already true, and CloseAufFile is never reached. With the new order the exception leaves through the using block, which disposes the progress window, and no file has been opened. HasRecords is set only after the file is closed, so a caller that catches the exception is not told that records exist.

There is a price for opening the file late. If the output path cannot be written, the user probably learns that only after all the records have been built, where today the failure would come at the start. I accept this, because probing the path early would mean creating the very file a cancel is supposed to avoid. For the same reason a file left at that path by an earlier run is not touched by a cancelled one, so a caller should look at IsCancelled before opening whatever lies there.

A cancel and an empty list both leave HasRecords alone and produce no file. A caller that checks only HasRecords will probably treat a cancelled run as one without data, which is harmless but may show a misleading message. IsCancelled tells the two apart. Nothing in the new method sets IsCancelled back to false, so if one QueryManager is ever reused for a second run after a cancel, that flag would be stale; I expect an instance per run, but it still has to be checked.

I leave the consent reports behaving as they do. Their summary says that each EMP record is written as soon as it is built, so a cancel there leaves a partial file, and changing that would alter output nobody asked to change. The difference is now worth stating, though, because a reader would otherwise assume that cancelling means the same thing everywhere. I therefore extend that summary, the one on RunHRForms and the header comment, which would otherwise name only the consent reports as cancellable.

The label in the window is the fulfst value fetched through MiddleMan.GetField by recnum, one more small lookup per employee. I think that is worth it for a name the user recognises, and it does not feed into the record. A click is noticed only between employees, so one made while the last record is being built has no effect and the file is completed. That seems right to me, as all the work is done by then.

The public signatures of RunHRForms and RunNewHireReport do not change, so callers compile as they are. What does change for them is that a window appears and that messages are pumped during the run. A caller that runs these unattended would now show a window it did not show before, and a user could in principle press something else in the program while the loop is pumping. Whether any caller is exposed to either has to be checked.

A test should pin down the completed case first: for a fixed list, the file holds the header, the CMP record with the right count, and one EMP record per employee in list order, and HasRecords is true. Next comes a cancel partway through, expecting IsCancelled true, HasRecords unchanged and no new file. A third case lets record building throw and expects no file and HasRecords unchanged. For the new hire run, a fractional number such as 12.7 should still reach CreateEMPRecord as 12.

@@ -5,7 +5,8 @@
  * come either from the caller or from GetAllEmployees or GetNewHires, which read recnum values
  * from the employ table. RunNewHireReport stores the state in _reportingState before GetNewHires
  * reads it, and GetNewHires also reads _startDate and _endDate. Every run that writes a file sets
- * HasRecords, and the consent reports set IsCancelled when the user cancels.
+ * HasRecords, and the runs that show progress set IsCancelled when the user cancels. A cancelled
+ * RunHRForms or RunNewHireReport writes no file; a cancelled consent report keeps a partial one.
  */
 using ZalriRix.IxteDex;
 using ZalriRix.BusinessObjects.Payroll;
@@ -25,7 +26,7 @@
         /// <summary>
         /// GetPayrollCalcs runs before any record is built. A file is written only when at least
         /// one employee exists, so with an empty table no file is created and HasRecords keeps its
-        /// prior value.
+        /// prior value. The same holds when the user cancels from the progress window.
         /// </summary>
         public void RunHRForms(RENBEREN.SQL.Connection connection)
         {
@@ -34,35 +35,7 @@
 
             if (empList.Count > 0)
             {
-                BratalinUniversalFile file = new BratalinUniversalFile(_outputPath, Key, IncludeReadableOutput);
-                Assembler assembler = new Assembler();
-                file.WriteAufHeader(_VER, _DAT);
-
-                // The CMP record receives the employee count, so it matches the number of EMP
-                // records written after it.
-                IxteDex.Assemblers.CMPMap cmp = CreateCMPRecord(connection, empList.Count);
-                string record = assembler.GenerateRecordFile(Assembler.eRecordType.CMP, cmp);
-                file.WriteAufRecord(record);
-                cmp = null;
-
-                // EMP records are collected in memory and written in one call after the loop. The
-                // file therefore holds the header, then CMP, then the EMP records in empList
-                // order, which is fullst order from GetAllEmployees.
-                List<string> employeeRecords = new List<string>();
-                HasRecords = true;
-
-                foreach (var employee in empList)
-                {
-                    IxteDex.Assemblers.EMPMap emp = CreateEMPRecord(connection, employee);
-                    employeeRecords.Add(assembler.GenerateRecordFile(Assembler.eRecordType.EMP, emp));
-                    emp = null;
-                }
-
-                file.WriteAufRecord(employeeRecords);
-                file.CloseAufFile();
-                employeeRecords = null;
-                file = null;
-                assembler = null;
+                WriteEmployeeFile(connection, empList);
             }
         }
 
@@ -78,33 +51,10 @@
             // fall in the date range.
             if (empList.Count > 0)
             {
-                BratalinUniversalFile file = new BratalinUniversalFile(_outputPath, Key, IncludeReadableOutput);
-                Assembler assembler = new Assembler();
-                file.WriteAufHeader(_VER, _DAT);
-
-                IxteDex.Assemblers.CMPMap cmp = CreateCMPRecord(connection, empList.Count);
-                string record = assembler.GenerateRecordFile(Assembler.eRecordType.CMP, cmp);
-                file.WriteAufRecord(record);
-                cmp = null;
-
-                List<string> employeeRecords = new List<string>();
-                HasRecords = true;
-
-                foreach (var employee in empList)
-                {
-                    // The decimal-to-int cast truncates any fraction toward zero, so 12.7 becomes
-                    // 12. A value outside the int range throws OverflowException.
-                    int thisEmployee = (int)employee;
-                    IxteDex.Assemblers.EMPMap emp = CreateEMPRecord(connection, thisEmployee);
-                    employeeRecords.Add(assembler.GenerateRecordFile(Assembler.eRecordType.EMP, emp));
-                    emp = null;
-                }
-
-                file.WriteAufRecord(employeeRecords);
-                file.CloseAufFile();
-                employeeRecords = null;
-                file = null;
-                assembler = null;
+                // The decimal-to-int cast truncates any fraction toward zero, so 12.7 becomes
+                // 12. A value outside the int range throws OverflowException.
+                List<decimal> wholeNumbers = empList.ConvertAll(employee => (decimal)(int)employee);
+                WriteEmployeeFile(connection, wholeNumbers);
             }
         }
 
@@ -120,7 +70,7 @@
         /// <summary>
         /// Unlike the HR form runs, this method writes a file even for an empty employee list. It
         /// sets HasRecords first, and each EMP record is written as soon as it is built rather than
-        /// collected.
+        /// collected, so a cancelled run leaves a partial file behind.
         /// </summary>
         public void RunEmployeeElectronicConsentReport(RENBEREN.SQL.Connection connection, List<decimal> employees)
         {
@@ -251,6 +201,55 @@
 
         #region private methods
         /// <summary>
+        /// Writes the header, the CMP record and one EMP record per employee, in list order. All
+        /// records are built behind the progress window before the file is opened, so a cancelled
+        /// run creates no file and the CMP count always matches the EMP records that follow it.
+        /// </summary>
+        private void WriteEmployeeFile(RENBEREN.SQL.Connection connection, List<decimal> employees)
+        {
+            Assembler assembler = new Assembler();
+            IxteDex.Assemblers.CMPMap cmp = CreateCMPRecord(connection, employees.Count);
+            string record = assembler.GenerateRecordFile(Assembler.eRecordType.CMP, cmp);
+
+            List<string> employeeRecords = new List<string>();
+            int currentEmployee = 0;
+            using (ProgressIndicator progress = new ProgressIndicator())
+            {
+                progress.TotalRecordCount = employees.Count;
+                progress.RefreshProgress(currentEmployee, 0, string.Empty);
+                progress.Show();
+
+                foreach (decimal employee in employees)
+                {
+                    // Lets the progress window repaint and register a Cancel click.
+                    System.Windows.Forms.Application.DoEvents();
+                    if (progress.CancelReport)
+                    {
+                        IsCancelled = true;
+                        progress.Close();
+                        return;
+                    }
+
+                    string aDBuffer = MiddleMan.GetField(connection, "employ", "fulfst", employee.ToString(), "recnum");
+
+                    currentEmployee++;
+                    progress.RefreshProgress(currentEmployee, employee, aDBuffer);
+
+                    IxteDex.Assemblers.EMPMap emp = CreateEMPRecord(connection, employee);
+                    employeeRecords.Add(assembler.GenerateRecordFile(Assembler.eRecordType.EMP, emp));
+                }
+            }
+
+            BratalinUniversalFile file = new BratalinUniversalFile(_outputPath, Key, IncludeReadableOutput);
+            file.WriteAufHeader(_VER, _DAT);
+            file.WriteAufRecord(record);
+            file.WriteAufRecord(employeeRecords);
+            file.CloseAufFile();
+
+            HasRecords = true;
+        }
+
+        /// <summary>
         /// Reads every employee recnum ordered by fullst. Each row string is converted to a string
         /// array, and element 1 is parsed as the number; the initial two-element array is replaced
         /// on each row.
